The customer-availability table is meant to hold ten slots whose list index is the slot ID, but two operations break that. Removing a slot with RemoveAt shifts every later slot down by one, so lookups by ID read the wrong slot. An Init that throws partway leaves a table with only the first few slots. Once built, the table should stay complete: removing one of the ten slots should leave a cleared slot with the same ID and the count unchanged, and a failed Init should still throw but keep the previous contents. Other removals should behave as they do today.

The comment at the top states the contract: a fixed table of ten slots, where the list index always equals the slot ID. Init goes to some trouble to honour it. It walks IDs 0 to 9, and for an ID with no server record it still creates a CCustomerAvailableData carrying that ID. So anyone with a slot ID is entitled to index straight into the list. What I find is that the contract holds only at the moment Init returns, and two paths in this class can undo it.

The first path is RemoveAt. It passes the index directly to the underlying list, which closes the gap. Take a freshly built table and RemoveAt( 3 ). Today the list drops to nine entries, index 3 now holds the slot with ID 4, index 8 holds ID 9, and index 9 is out of range. Nothing throws at the time of removal. The damage shows up later, as the availability of one customer slot being read for another, which is the worst kind of fault for a table whose whole purpose is positional lookup.

The second path is Init itself. It calls Clear before it has looked at a single record, then adds slots one at a time as it goes. In between it indexes five parallel arrays by j and runs STimeStamp.Parse on two of them. Any of that can throw if the arrays disagree in length, and the parsing probably throws on malformed text too. Suppose CUSTOMER_AVAILABLE_ID holds 0, 1 and 2 but CLEAR_TIME has only two elements. Slots 0 and 1 are added, the read of CLEAR_TIME[ 2 ] throws, and the object is left with two entries where there had been ten good ones.

Both faults come from treating a fixed table as an ordinary growing and shrinking list. For removal, the meaning that fits a slot table is to empty the slot, not to take it out. Init already defines what an empty slot is, namely a new CCustomerAvailableData with only SetCustomerAvailableID applied. I move that into a small helper, CreateEmptySlot, and use it in both places, so a slot that was removed and a slot that never had a record cannot drift apart. With that, RemoveAt( 3 ) on a built table leaves ten entries, index 3 holds cleared data with ID 3, and index 4 still holds ID 4.

I considered leaving RemoveAt alone and having lookups search by ID. That pushes the problem onto every reader of the list and contradicts the stated contract, so repairing the one operation that breaks it is cheaper and safer. Making RemoveAt throw for slots is another option, but a caller that asks for a removal today has a reasonable wish, and clearing the slot grants it. I also replace the element with a new object instead of resetting the existing one, so code that still holds the removed data does not see it change underneath.

RemoveAt cannot treat every index as a slot, though. The class has a public constructor and can be filled without Init, so a short list is not a slot table and its indexes mean nothing special. I therefore apply the slot rule only when the list has at least ten entries and the index is from 0 to 9. An entry appended beyond the tenth is still truly removed, and a negative or too large index still reaches the list's own RemoveAt and throws as it does now. The one blur is a list filled by hand with ten or more entries, which is treated as a table. Given what the class is for, I accept that.

For Init, the fix is to finish the new table before touching the current one. The loop fills a local list, and only after the last slot is in place do I clear m_list and copy the slots over. In the mismatched-array example, the exception leaves the loop while m_list is untouched, so the previous ten slots remain. I do not catch the exception: hiding bad server data would be a different decision, and whoever calls Init today should keep getting the same failure.

I copy into the existing list and do not assign the local one to the field. LIST gives out that list, so someone may be holding the reference across an Init, and swapping the instance would leave them with stale contents. Copying costs ten references, which is nothing. The matching rules stay as they are: an ID outside 0 to 9 is never matched, and the first of several duplicates wins because the break remains.

Saved data needs a moment's care, because CGameData deserializes this class from a local save with a binary formatter. The slot count becomes a named constant, used by the loop and by the slot test. A constant is not instance state, so it does not enter the serialized form, and the m_list field keeps its name and type. Existing saves should load as before. A save already shortened by an earlier removal is not repaired on load, but the next successful Init rebuilds it.

The visible change for callers is that the count no longer drops after a slot is removed. Code that loops on RemoveAt( 0 ) until the list is empty would never finish on a built table. I think such a loop is unlikely when Clear exists, but the callers of RemoveAt still have to be checked for it. The comments on the class and on RemoveAt need to state the new meaning, since plain deletion no longer describes it.

Tests should pin down the contract directly. After Init with a few records, removing index 3 leaves ten entries, with slot 3 cleared and its neighbours unmoved. Removing an eleventh, appended entry brings the count back to ten, and index -1 throws. An Init with a CLEAR_TIME that is too short throws and leaves the earlier slots in place, on the same list instance. A second successful Init yields exactly ten slots, not twenty, which guards the clear before the copy.

@@ -2,6 +2,9 @@
  * Builds a fixed table of ten customer-availability slots from the server's parallel arrays, so a
  * list index always equals the slot ID. A slot with a server record is filled from it. A slot
  * without one gets a cleared CCustomerAvailableData carrying just its ID.
+ *
+ * Once built, the table stays complete: RemoveAt resets a slot in place instead of shifting the
+ * later ones, and an Init that throws leaves the previous contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 	// 変数
 	// ----------------------------------------
 	private List<CCustomerAvailableData>	m_list;	// 一覧
+
+	// 定数
+	// ----------------------------------------
+	private const int	SLOT_NUM	= 10;	// スロット数
 	
 	// 設定・初期化
 	// ----------------------------------------
@@ -34,10 +41,12 @@
 	/// </summary>
 	public void Init( S_UT_CUSTOMER_AVAILABLE_CORE utCustomerAvailableCore )
 	{
-		Clear();
+		// The new table is finished before the current one is touched, so bad server data that
+		// throws below cannot leave a half-filled list behind.
+		List<CCustomerAvailableData> slots = new List<CCustomerAvailableData>( SLOT_NUM );
 		// Only IDs 0 to 9 are looked up. A record with any other ID is never matched and is
 		// dropped, and for duplicate IDs the first record wins.
-		for( int i = 0; i < 10; i++ ) {
+		for( int i = 0; i < SLOT_NUM; i++ ) {
 			bool isFind = false;
 			for( int j = 0; j < utCustomerAvailableCore.CUSTOMER_AVAILABLE_ID.Length; j++ ) {
 				if( i == utCustomerAvailableCore.CUSTOMER_AVAILABLE_ID[ j ] ) {
@@ -49,7 +58,7 @@
 						STimeStamp.Parse( utCustomerAvailableCore.CLEAR_TIME[ j ] ),
 						utCustomerAvailableCore.DELIVER_ID[ j ]
 					);
-					Add( customerData );
+					slots.Add( customerData );
 					isFind = true;
 					break;
 				}
@@ -57,11 +66,37 @@
 			// Example: with no record for ID 4, slot 4 holds cleared data whose only set value is
 			// its ID of 4.
 			if( !isFind ) {
-				CCustomerAvailableData customerData = new CCustomerAvailableData();
-				customerData.SetCustomerAvailableID( ( byte )i );
-				Add( customerData );
+				slots.Add( CreateEmptySlot( i ) );
 			}
 		}
+		// The list instance itself is kept, because LIST hands it out.
+		Clear();
+		m_list.AddRange( slots );
+	}
+
+	/// <summary>
+	/// IDだけを設定した空のスロットを作成します.
+	/// </summary>
+	/// <param name='id'>
+	/// スロットのID.
+	/// </param>
+	private static CCustomerAvailableData CreateEmptySlot( int id )
+	{
+		CCustomerAvailableData customerData = new CCustomerAvailableData();
+		customerData.SetCustomerAvailableID( ( byte )id );
+		return customerData;
+	}
+
+	/// <summary>
+	/// 指定インデックスが構築済みテーブルのスロットかどうかを判定します.
+	/// </summary>
+	/// <param name='index'>
+	/// 判定するインデックス.
+	/// </param>
+	private bool IsSlotIndex( int index )
+	{
+		// A list with fewer entries was not built by Init, so its indexes are not slot IDs.
+		return m_list.Count >= SLOT_NUM && index >= 0 && index < SLOT_NUM;
 	}
 
 	// リスト操作
@@ -86,13 +121,20 @@
 	}
 	
 	/// <summary>
-	/// 指定インデックスの納品先利用情報情データを削除する.
+	/// 指定インデックスの納品先利用可能情報データを削除する.
+	/// スロットの場合は詰めずに、同じIDの空のスロットに置き換える（個数は変わらない）.
 	/// </summary>
 	/// <param name='index'>
 	/// 指定インデックス.
 	/// </param>
 	public void RemoveAt( int index )
 	{
+		// Taking a slot out would move every later slot to an index that is not its ID.
+		if( IsSlotIndex( index ) ) {
+			m_list[ index ] = CreateEmptySlot( index );
+			return;
+		}
+		// Any other entry is really removed, and an invalid index throws here.
 		m_list.RemoveAt( index );
 	}
 
